The yellow damage trail on the player health bars uses a fixed two pixels per point of damage, while the red bar is scaled to the player's base health. Once base health is boosted above 100, the trail is far too long: it no longer ends where the health stood before the hit, and a big hit can push it past the end of a full bar. Please make the trail follow the same scale as the red bar in all four corners, with no gaps between the two. A slightly shorter trail at base 100 is expected.

The red bar and the yellow trail are meant to read as one picture. The comment in the top-left panel says so directly: red plus yellow shows the health held before the recent damage. That holds only if both pieces turn health points into pixels at the same rate, and at present they do not. The red length is current health over base health times 192, while the trail is m_DamageAmount times 2, with no reference to base health at all.

At a base of 100 the mismatch is small enough to pass for correct. One point is 1.92 pixels of red and 2 pixels of yellow, so a drop from 100 to 80 leaves a 153.6 pixel red bar and a 40 pixel trail, 193.6 in total against a full bar of 192. The fixed factor of two looks like a rounded version of 1.92 that only suits that one base value.

It stops being small when base health changes. GameplayScreen passes 100 plus the player's HealthBoost to SetPlayerBaseHealth, so larger bases are an ordinary case. Take a base of 200 and a drop from 150 to 110. The red bar becomes 105.6 pixels and the trail is 80, so the yellow ends at 185.6 although 150 points stood at 144. The trail claims that the player had nearly full health. With a drop from 200 to 100 it is worse: 96 pixels of red and 200 of yellow make 296, over a hundred pixels beyond a full bar.

With one shared conversion the same inputs come out right. For 150 down to 110 at base 200 the trail is 40 / 200 * 192 = 38.4 pixels, and 105.6 plus 38.4 is 144, exactly where the bar ended before the hit. For 200 down to 100 both pieces are 96 and together fill 192. At base 100 a 20 point hit gives 38.4 instead of 40, which is the slightly shorter trail the request accepts.

I want the conversion in one small private method that takes a slot index and a number of points, and I want both lengths in every panel to go through it. Changing only the trail expression would work today, but it would leave the same ratio written eight times, and two formulas drifting apart is what this problem is. The method divides and multiplies in the same order as the present red-bar expression, so the red length itself does not change.

The other option the code suggests is to convert inside SetPlayerHealth and store pixels in m_DamageAmount. I reject it for two reasons. DamageAmount is a public property that holds points, so its meaning would shift under anyone reading it. And a stored pixel length would go stale if the base changed while a trail was still showing. Converting at draw time keeps the stored points as they are and lets red and yellow rescale together.

Fractions need some care, because trail lengths will now rarely be whole pixels. The top-left panel casts m_DamageAmount to int before doubling, which moves the trail in two-pixel steps. Casting the converted length instead gives single-pixel steps, and the closing divider there starts at the truncated end of the trail, since the start of the trail is already a whole pixel.

The two right-hand panels are more delicate, because their trail is placed by its left edge and has to finish where the red bar begins. Truncating the left edge and the width separately can lose a pixel. Suppose the screen is 1280 wide, the inset is 84, base is 100 and health goes from 80 to 75. The red bar starts at 1048 and the trail is 9.6 long, so its left edge is 1038.4, truncated to 1038. A truncated width of 9 stops at 1047 and leaves a one-pixel hole. Today's doubled value is a whole 10 during the hold, so this case joins up cleanly now and I should not make it worse.

So in those panels I compute both left edges as integers first and take the trail width as their difference, 10 in that example. The join is then exact for any length, including while the trail shrinks. Adding 0.75 to the width, as the red bar does, would close most holes but could sometimes paint a pixel over the white divider, because the trail is drawn after it. The bottom-left panel needs no such treatment: its closing divider begins two pixels before the computed end of the trail, which covers a one-pixel shortfall.

The boundaries behave sensibly. With no damage the converted length is zero, so the trail has no width and its divider sits at the end of the red bar as before. Healing still reduces the stored points through the existing Max with zero, so no negative length reaches the drawing code that way. A base of zero already makes the red-bar division meaningless, and I am not widening this work to define it.

Several comments stop being true and have to follow: the one describing m_DamageAmount as two pixels per point, the note about the cast in the top-left panel, the 40-pixel example in SetPlayerHealth, and the summary of SetPlayerBaseHealth, which says the trail is left as it is. After this its points stay put, but its drawn length rescales with the red bar.

A test is most useful on the arithmetic: at base 200, 40 points should give 38.4 pixels, and remaining health plus damage should equal the length of the earlier health. In the right-hand panels, the right edge of the trail should equal the left edge of the red bar for fractional lengths such as the 9.6 case. The rest is worth a look on screen with one boosted and one unboosted player, in a left and a right corner, because the mirrored panels are where a mistake would most easily hide.

@@ -47,8 +47,8 @@
         int[]           m_CurrentHealth;
 
         /// <summary>
-        /// Recent damage not yet faded, drawn as a yellow trail beside the red bar at two pixels
-        /// per point.
+        /// Recent damage not yet faded, in health points. Draw shows it as a yellow trail beside
+        /// the red bar, scaled against the base health just as the red bar is.
         /// </summary>
         float[]         m_DamageAmount;
         public float[]  DamageAmount                    { get { return m_DamageAmount;      }   set { m_DamageAmount = value;} }
@@ -260,17 +260,19 @@
 	            
 	            // Scales the bar to the health fraction. Example: 75 of 100 gives 0.75 × 192 = 144
 	            // pixels.
-	            float healthSize = ((float)m_CurrentHealth[0] / (float)m_BaseHealth[0]) * 192;
+	            float healthSize = GetBarSize ( 0, m_CurrentHealth[0] );
+	            // The trail uses the same scale, so a boosted base health shortens both alike.
+	            float trailSize  = GetBarSize ( 0, m_DamageAmount[0] );
 	
 	            // The red bar starts 4 pixels inside the frame. A 2-pixel white divider marks its
 	            // end, and the yellow trail continues from there, so red plus yellow shows the
 	            // health held before the recent damage.
 	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(m_Inset.X + 4), (int)(m_Inset.Y + 4), (int)healthSize, 32), Color.Red );
 	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(m_Inset.X + 2 + (int)healthSize), (int)(m_Inset.Y + 4), 2, 32), Color.White );
-	            // The cast applies to m_DamageAmount before doubling, so the trail width here
-	            // moves in steps of two pixels.
-	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(m_Inset.X + 4 + (int)healthSize), (int)(m_Inset.Y + 4), (int)m_DamageAmount[0] * 2, 32), Color.Yellow );
-	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(m_Inset.X + 4 + (int)healthSize + m_DamageAmount[0] * 2), (int)(m_Inset.Y + 4), 2, 32), Color.White );
+	            // The trail starts on a whole pixel, so the divider after it begins exactly where
+	            // the truncated trail width ends.
+	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(m_Inset.X + 4 + (int)healthSize), (int)(m_Inset.Y + 4), (int)trailSize, 32), Color.Yellow );
+	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(m_Inset.X + 4 + (int)healthSize + trailSize), (int)(m_Inset.Y + 4), 2, 32), Color.White );
 	            
 	            string currentHealth = m_CurrentHealth[0] + "/" + m_BaseHealth[0];
 	            // Draws the text twice, first in black two pixels lower as a shadow, then in
@@ -321,17 +323,21 @@
 	            // grow leftwards.
 	            spriteBatch.DrawString ( m_HUDFont, m_GamerTags[1], new Vector2(resolution.X, 0) - (m_Inset * new Vector2(1,-1) + new Vector2(0, -112)), Color.White, 0, m_HUDFont.MeasureString(m_GamerTags[1]) * new Vector2(1,0), 1, SpriteEffects.None, 0 );
 	            
-	            float healthSize = ((float)m_CurrentHealth[1] / (float)m_BaseHealth[1]) * 192;
+	            float healthSize = GetBarSize ( 1, m_CurrentHealth[1] );
+	            float trailSize  = GetBarSize ( 1, m_DamageAmount[1] );
 	
 	            // The bar's right end stays fixed 4 pixels inside the inset while its left end
 	            // moves, so lost health shrinks it toward the right edge. Example: 144 pixels of
 	            // health at inset 84 starts the bar at resolution.X − 232.
-	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(resolution.X - (m_Inset.X + 4 + healthSize)), (int)(m_Inset.Y + 4), (int)(healthSize + 0.75f), 32), Color.Red );
-	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(resolution.X - (m_Inset.X + healthSize + 4)), (int)(m_Inset.Y + 4), 4, 32), Color.White );
+	            int barLeft   = (int)(resolution.X - (m_Inset.X + 4 + healthSize));
+	            int trailLeft = (int)(resolution.X - (m_Inset.X + 4 + healthSize + trailSize));
+	            spriteBatch.Draw ( m_HealthBar, new Rectangle(barLeft, (int)(m_Inset.Y + 4), (int)(healthSize + 0.75f), 32), Color.Red );
+	            spriteBatch.Draw ( m_Blank, new Rectangle(    barLeft, (int)(m_Inset.Y + 4), 4, 32), Color.White );
 	            // Here the yellow trail sits to the left of the red bar and ends where the red bar
-	            // begins.
-	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(resolution.X - (m_Inset.X + 4 + healthSize + m_DamageAmount[1] * 2)), (int)(m_Inset.Y + 4), (int)(m_DamageAmount[1] * 2), 32), Color.Yellow );
-	            spriteBatch.Draw ( m_Blank, new Rectangle((int)(resolution.X - (m_Inset.X + 4 + healthSize + m_DamageAmount[1] * 2)), (int)(m_Inset.Y + 4), 2, 32), Color.White );
+	            // begins. Taking its width from the two whole-pixel edges leaves no gap between
+	            // them when the lengths are fractional.
+	            spriteBatch.Draw ( m_HealthBar, new Rectangle(trailLeft, (int)(m_Inset.Y + 4), barLeft - trailLeft, 32), Color.Yellow );
+	            spriteBatch.Draw ( m_Blank, new Rectangle(trailLeft, (int)(m_Inset.Y + 4), 2, 32), Color.White );
 	            
 	            string currentHealth = m_CurrentHealth[1] + "/" + m_BaseHealth[1];
 	            // Same centred shadow text as slot 0, at −100 from the mirrored inset instead of
@@ -375,14 +381,17 @@
 	            // The origin (0, text height) anchors the name by its bottom edge.
 	            spriteBatch.DrawString ( m_HUDFont, m_GamerTags[2], m_Inset * new Vector2(1,-1) + resolution * new Vector2(0,1) + new Vector2(0, -112), Color.White, 0, m_HUDFont.MeasureString(m_GamerTags[2]) * new Vector2(0,1), 1, SpriteEffects.None, 0 );
 	            
-	            float healthSize = ((float)m_CurrentHealth[2] / (float)m_BaseHealth[2]) * 192;
+	            float healthSize = GetBarSize ( 2, m_CurrentHealth[2] );
+	            float trailSize  = GetBarSize ( 2, m_DamageAmount[2] );
 	
 	            // The bar's top is taken from the health bar texture's height, so the drawn
 	            // 32-pixel rectangle lines up with where the texture would sit.
 	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(m_Inset.X + 4), (int)(resolution.Y - (m_Inset.Y + m_HealthBar.Height + 4)), (int)healthSize, 32), Color.Red );
 	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(m_Inset.X + 4 + healthSize), (int)(resolution.Y - (m_Inset.Y + m_HealthBar.Height + 4)), 2, 32), Color.White );
-	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(m_Inset.X + 4 + healthSize), (int)(resolution.Y - (m_Inset.Y + m_HealthBar.Height + 4)), (int)(m_DamageAmount[2] * 2), 32), Color.Yellow );
-	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(m_Inset.X + 2 + healthSize  + m_DamageAmount[2] * 2), (int)(resolution.Y - (m_Inset.Y + m_HealthBar.Height + 4)), 2, 32), Color.White );
+	            // The closing divider overlaps the last pixels of the trail, which hides the pixel
+	            // that truncating a fractional trail width can lose.
+	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(m_Inset.X + 4 + healthSize), (int)(resolution.Y - (m_Inset.Y + m_HealthBar.Height + 4)), (int)trailSize, 32), Color.Yellow );
+	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(m_Inset.X + 2 + healthSize + trailSize), (int)(resolution.Y - (m_Inset.Y + m_HealthBar.Height + 4)), 2, 32), Color.White );
 	            
 	            string currentHealth = m_CurrentHealth[2] + "/" + m_BaseHealth[2];
 	            // The shadow is drawn at −20 and the text at −22, so the shadow still falls two
@@ -426,13 +435,17 @@
 	            // corner.
 	            spriteBatch.DrawString ( m_HUDFont, m_GamerTags[3], m_Inset * -1 + resolution + new Vector2(0, -112), Color.White, 0, m_HUDFont.MeasureString(m_GamerTags[3]), 1, SpriteEffects.None, 0 );
 	            
-	            float healthSize = ((float)m_CurrentHealth[3] / (float)m_BaseHealth[3]) * 192;
-	
-	            // Combines slot 1's right-anchored bar with slot 2's bottom-anchored row.
-	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(resolution.X - (m_Inset.X + 4 + healthSize)), (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), (int)(healthSize + 0.75f), 32), Color.Red );
-	            spriteBatch.Draw ( m_Blank, new Rectangle(    (int)(resolution.X - (m_Inset.X + healthSize + 4)), (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), 4, 32), Color.White );
-	            spriteBatch.Draw ( m_HealthBar, new Rectangle((int)(resolution.X - (m_Inset.X + 4 + healthSize + m_DamageAmount[3] * 2)), (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), (int)( m_DamageAmount[3] * 2), 32), Color.Yellow );
-	            spriteBatch.Draw ( m_Blank, new Rectangle((int)(resolution.X - (m_Inset.X + 4 + healthSize + m_DamageAmount[3] * 2)), (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), 2, 32), Color.White );
+	            float healthSize = GetBarSize ( 3, m_CurrentHealth[3] );
+	            float trailSize  = GetBarSize ( 3, m_DamageAmount[3] );
+	
+	            // Combines slot 1's right-anchored bar with slot 2's bottom-anchored row. As in
+	            // slot 1, the trail width is the distance between the two whole-pixel edges.
+	            int barLeft   = (int)(resolution.X - (m_Inset.X + 4 + healthSize));
+	            int trailLeft = (int)(resolution.X - (m_Inset.X + 4 + healthSize + trailSize));
+	            spriteBatch.Draw ( m_HealthBar, new Rectangle(barLeft, (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), (int)(healthSize + 0.75f), 32), Color.Red );
+	            spriteBatch.Draw ( m_Blank, new Rectangle(    barLeft, (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), 4, 32), Color.White );
+	            spriteBatch.Draw ( m_HealthBar, new Rectangle(trailLeft, (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), barLeft - trailLeft, 32), Color.Yellow );
+	            spriteBatch.Draw ( m_Blank, new Rectangle(trailLeft, (int)(resolution.Y - (m_Inset.Y + 4 + m_HealthBar.Height)), 2, 32), Color.White );
 	            
 	            string currentHealth = m_CurrentHealth[3] + "/" + m_BaseHealth[3];
 	            spriteBatch.DrawString ( m_HUDFont, currentHealth, m_Inset * -1 + resolution + new Vector2(-100, -20), Color.Black, 0, m_HUDFont.MeasureString(currentHealth) * 0.5f, 0.75f, SpriteEffects.None, 0 );
@@ -487,7 +500,7 @@
                 return;
 
             // Positive for damage and negative for healing. Example: 100 down to 80 gives 20,
-            // which draws a 40-pixel yellow trail.
+            // which draws a 38-pixel yellow trail at base health 100.
             int change = m_CurrentHealth[index] - health;
             m_CurrentHealth[index]  = health;
             // Accumulates, so hits landing during the hold merge into one longer trail. Healing
@@ -499,8 +512,19 @@
         }
 
         /// <summary>
-        /// Changes only the denominator of the bar, so current health and the trail are left as
-        /// they are. Example: 50 health with base 100 → 200 drops the bar from 96 to 48 pixels.
+        /// Converts health points to pixels for one slot, with the slot's base health spanning the
+        /// full 192 pixels. Draw uses it for the red bar and the damage trail alike, so both share
+        /// one scale. Example: 40 points at base 200 give 0.2 × 192 = 38.4 pixels.
+        /// </summary>
+        float GetBarSize ( int index, float points )
+        {
+            return (points / (float)m_BaseHealth[index]) * 192;
+        }
+
+        /// <summary>
+        /// Changes only the denominator of the bar, so the points of current health and of the
+        /// trail are left as they are, and Draw shows both at the new scale. Example: 50 health
+        /// with base 100 → 200 drops the bar from 96 to 48 pixels.
         /// </summary>
         public void SetPlayerBaseHealth ( PlayerIndex playerIndex, int baseHealth )
         {
